The code that draws a dart result in the Standard Cricket count award repeats the same steps for single, double and triple, differing only in the sprite used. The miss case tints a yellow player's sprite and then immediately overwrites that tint with white. Make the drawing code state each rule once, so that changing how a mark looks is a single edit. What players see must stay exactly the same.

ShowSingleScore, ShowDoubleScore and ShowTripleScore have the same two-statement body: set spriteName, then call CheckColor. Only the string differs: "Cr_Single", "Cr_Double" or "Cr_Triple". Anyone who wants a mark to be drawn differently, say at another size, has to make the same edit three times and can easily miss one. ShowMissScore has a related awkwardness. Its first branch picks the sprite and, for everyone but Bule, also tints it. A second condition then sets white for Bule and Yellow. The tint rule is therefore split over two conditions, and for Yellow the first answer is thrown away.

I want one method, ShowMarkScore, that takes the sprite name as a parameter, with the switch on scoreStyle supplying the name. The mapping from style to sprite then sits in the switch, where a reader looks for it first. I considered an array of names indexed by scoreStyle, but that needs a bounds check to keep today's behaviour for a style without a case, and a miss would still need its own path. Keeping the switch avoids both. Folding the miss into ShowMarkScore is also wrong, because its sprite depends on the player colour and two colours are not tinted at all.

In ShowMissScore I separate the two decisions. The first condition only chooses between "standard_cricket_miss_yellow" for Bule and "standard_cricket_miss_green" for the rest. The second only decides the colour: white for Bule and Yellow, CheckColor otherwise. The comment there describes a check that corrects an earlier tint, so it has to be reworded to match.

Take a double by the Green player. Today ShowDoubleScore sets "Cr_Double" and calls CheckColor with Green; afterwards ShowMarkScore receives "Cr_Double" and does the same two things in the same order. Now take a miss by the Yellow player. Today the sprite becomes "standard_cricket_miss_green", CheckColor runs with Yellow, and the colour is then set to new Color(1,1,1). Afterwards the sprite name is the same and the colour goes straight to white. The end state is identical, and since both assignments happen in one call with no yield between them, the intermediate tint is probably never drawn. A miss by Red or Green still gets the green sprite and CheckColor, and a miss by Bule still gets the yellow sprite in white.

Callers only use Init and PlayAnimation, so replacing the three helpers should not reach them. Nothing about the order of the switch or the handling of style 0 needs to move. A test worth having would cover the four styles against the four player colours and compare the final spriteName and color. The miss row matters most, because Yellow and Bule end up white there while using different sprites, and that is the pairing a careless simplification would break.

@@ -97,13 +97,13 @@
 			switch(scoreStyle)
 			{
 			case 1:
-				ShowSingleScore(playerColor,sprite);
+				ShowMarkScore("Cr_Single",playerColor,sprite);
 				break;
 			case 2:
-				ShowDoubleScore(playerColor,sprite);
+				ShowMarkScore("Cr_Double",playerColor,sprite);
 				break;
 			case 3:
-				ShowTripleScore(playerColor,sprite);
+				ShowMarkScore("Cr_Triple",playerColor,sprite);
 				break;
 			case 0:
 				ShowMissScore(playerColor,sprite);
@@ -112,40 +112,29 @@
 
 		}
 
-		void ShowSingleScore(StandardCricket.PlayerColor playerColor,UISprite sprite)
+		void ShowMarkScore(string spriteName,StandardCricket.PlayerColor playerColor,UISprite sprite)
 		{
-			sprite.spriteName = "Cr_Single";
-			CheckColor(playerColor,sprite);
-		}
-
-		void ShowDoubleScore(StandardCricket.PlayerColor playerColor,UISprite sprite)
-		{
-			sprite.spriteName = "Cr_Double";
-			CheckColor(playerColor,sprite);
-		}
-
-		void ShowTripleScore(StandardCricket.PlayerColor playerColor,UISprite sprite)
-		{
-			sprite.spriteName = "Cr_Triple";
+			sprite.spriteName = spriteName;
 			CheckColor(playerColor,sprite);
 		}
 
 		void ShowMissScore(StandardCricket.PlayerColor playerColor,UISprite sprite)
 		{
-			// Blue gets the yellow miss sprite with no tint. Every other colour gets the green
-			// miss sprite tinted by CheckColor. The check below then sets both Blue and Yellow to
-			// white.
+			// Blue gets the yellow miss sprite and every other colour gets the green one. Blue and
+			// Yellow are shown in plain white; the rest are tinted by CheckColor.
 			if(playerColor == StandardCricket.PlayerColor.Bule)
 			{
 				sprite.spriteName = "standard_cricket_miss_yellow";
 			}else
 			{
 				sprite.spriteName = "standard_cricket_miss_green";
-				CheckColor(playerColor,sprite);
 			}
 			if(playerColor == StandardCricket.PlayerColor.Bule||playerColor == StandardCricket.PlayerColor.Yellow)
 			{
 				sprite.color = new Color(1,1,1);
+			}else
+			{
+				CheckColor(playerColor,sprite);
 			}
 		}
 
